In the feedback window, the send button's disabled state and its caption are written out by hand on the way into a submission and again on each way out after a failure. The subject and description checks repeat the same steps, and so does the header wording for the two feedback types. Anyone changing one copy has to remember the others, and a missed one could leave the button stuck or mislabelled. Each of these rules should be stated once. Users must notice nothing: same texts, same order of checks, same button behaviour.

The window has three small rules, each spelled out more than once. The most important is the state of SubmitButton. Before the submission starts it is disabled and its content becomes "Sending...". When the service reports failure it is enabled again and its content goes back to "Send", and the catch block repeats those same two assignments. That makes three copies of a pair that only makes sense together.

The cost is in what happens when the copies drift. If someone renames the idle caption in the failure branch and forgets the catch block, the button reads differently depending on how the submission failed. If someone adds another exit and sets only the content, the user sees "Send" on a button that cannot be clicked. None of this is broken today, since the copies agree, but nothing except care keeps them in agreement.

I want one method, SetSending, that takes a bool and derives both properties from it. Passing true gives IsEnabled false and "Sending...", and passing false gives IsEnabled true and "Send". With a single argument there is no way to ask for a half-changed button. A finally block would be the other obvious way to avoid repeating the reset, but it would also run after a successful submission, and the present code re-enables the button only on the failure branch and in the catch. I would rather keep those two explicit calls than change when the button becomes clickable.

The validation has the same kind of repetition. The subject and the description are each trimmed, with null turned into an empty string, and each is then tested for emptiness, with its own message and a return. Only the text and the message differ. TryReadField takes those two as arguments, hands back the trimmed value through an out parameter, and shows the message when nothing is left. I pass it the text and not the input control, so the helper depends on nothing but a string and makes no assumption about the control's type.

The order of the checks matters, because the user sees one message at a time. Joining the two calls with a short-circuiting "or" keeps the subject first: if it fails, the description is not examined and its message cannot overwrite the first one. The compiler also accepts subject and body as assigned after the if statement, because getting past it means both calls ran. The one internal difference is that the description's text is no longer read when the subject is empty, and that has no visible effect, since its value was not used in that case anyway.

Take a subject of three spaces and a description of "Crash on start". The present lines trim the subject to an empty string, show "Please enter a subject." and return before touching the button. Under the new lines TryReadField trims the same text to an empty string, shows the same message and returns false, so the handler returns at the same point. With a subject of " Crash " and an empty description, the subject becomes "Crash" in both versions, and both then stop with "Please describe the issue or suggestion."

For the failure side, suppose the service reports failure and LastError is null. Today the error shown is "Failed to send feedback. Please try again.", and then the button is enabled with the content "Send". Afterwards the same ShowError call runs first and SetSending(false) produces the same two values in the same order. An exception with the message "timeout" still gives "Error: timeout" followed by the same reset. I leave the ShowError calls where they are, because the two messages are built differently and folding them into the reset would hide that.

The header is the third case. The if and else blocks assign the same two properties, FeedbackTitleBar.Title and HeaderText.Text, with different wording. A single tuple assignment chosen by the type puts each pair of texts on its own line and names the two targets once. A suggestion still gives "Suggest Feature" and "Suggest a Feature", and every other type still falls through to "Report Bug" and "Report a Bug". I keep the condition as it is instead of switching over every type, so an unexpected value still gets the bug wording.

Nothing outside the window should need to move. The main window and the settings window both construct it with the feedback service and the log service, and the constructor keeps accepting exactly that. The new methods are private. The remark about null and whitespace-only text belongs with the trimming, so it goes along to TryReadField, while the remark about a second click stays beside the call that disables the button.

A test that pins this down would check the visible results: the two header pairs, the subject message winning when both fields are blank, and the button being enabled with "Send" after both a false result and a thrown exception. It should also check that the button is disabled with "Sending..." while the submission is pending. These are probably easiest to check by hand or in a UI test, because the logic works directly on the window's controls. Pulling it out into a separate testable class would be a larger step than this repetition justifies.

@@ -30,16 +30,9 @@
         InitializeComponent();
 
         // Configure header based on feedback type
-        if (_type == FeedbackType.Suggestion)
-        {
-            FeedbackTitleBar.Title = "Suggest Feature";
-            HeaderText.Text = "Suggest a Feature";
-        }
-        else
-        {
-            FeedbackTitleBar.Title = "Report Bug";
-            HeaderText.Text = "Report a Bug";
-        }
+        (FeedbackTitleBar.Title, HeaderText.Text) = _type == FeedbackType.Suggestion
+            ? ("Suggest Feature", "Suggest a Feature")
+            : ("Report Bug", "Report a Bug");
 
         SystemThemeWatcher.Watch(this, Wpf.Ui.Controls.WindowBackdropType.Mica, true);
 
@@ -48,26 +41,14 @@
 
     private async void OnSubmit(object sender, RoutedEventArgs e)
     {
-        // Null text becomes empty, and whitespace-only input trims to empty, so it fails
-        // validation below.
-        string subject = SubjectInput.Text?.Trim() ?? "";
-        string body = BodyInput.Text?.Trim() ?? "";
-
-        if (string.IsNullOrEmpty(subject))
+        if (!TryReadField(SubjectInput.Text, "Please enter a subject.", out string subject)
+            || !TryReadField(BodyInput.Text, "Please describe the issue or suggestion.", out string body))
         {
-            ShowError("Please enter a subject.");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(body))
-        {
-            ShowError("Please describe the issue or suggestion.");
             return;
         }
 
         // Disabled during the await so a second click cannot start a duplicate submission.
-        SubmitButton.IsEnabled = false;
-        SubmitButton.Content = "Sending...";
+        SetSending(true);
         ErrorBanner.Visibility = Visibility.Collapsed;
 
         try
@@ -94,16 +75,14 @@
             {
                 // Prefers the service's LastError and falls back to generic text when it is null.
                 ShowError(_feedback.LastError ?? "Failed to send feedback. Please try again.");
-                SubmitButton.IsEnabled = true;
-                SubmitButton.Content = "Send";
+                SetSending(false);
             }
         }
         catch (Exception ex)
         {
             _log.Error("Feedback submission failed", ex);
             ShowError($"Error: {ex.Message}");
-            SubmitButton.IsEnabled = true;
-            SubmitButton.Content = "Send";
+            SetSending(false);
         }
     }
 
@@ -115,6 +94,28 @@
         Close();
     }
 
+    private bool TryReadField(string text, string missingMessage, out string value)
+    {
+        // Null text becomes empty, and whitespace-only input trims to empty, so both count as
+        // missing.
+        value = text?.Trim() ?? "";
+
+        if (string.IsNullOrEmpty(value))
+        {
+            ShowError(missingMessage);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Keeps the button's enabled state and its caption in step.
+    private void SetSending(bool sending)
+    {
+        SubmitButton.IsEnabled = !sending;
+        SubmitButton.Content = sending ? "Sending..." : "Send";
+    }
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
